Several lobby tests put static state back only in their last lines, so one failed assertion skips the clean-up. Registered levels, clothings, totems and hosted sessions then stay behind, as can competitive mode or a gamer who is barred from online sessions. Later tests inherit all this and may fail for reasons unrelated to their own subject, which hides the real fault. Whatever static state these tests change should be restored after every test, whether it passes or fails, and a test should pin that guarantee down. No existing check may be dropped or loosened.

The header comment states the present rule: static lists such as CharacterManager.Clothings and LevelDefinitionManager.Levels outlive the test instance, so the tests that fill them clear them at the end. That rule holds only when a test reaches its end. An xUnit assertion fails by throwing, so every statement after it in the method is skipped, including the Clear calls.

CompetitiveNullLevelBecomesARandomLevel shows the problem most plainly. It asserts that server.Level.Id is "Forest", and only then calls Host.Competitive(false) and clears Levels. Suppose the plugin regresses and picks the wrong level. The assertion throws, competitive mode stays on, and the registered level stays in Levels. The next test that registers its own level then has two candidates where it expects one.

The quick join test has the same flaw in two forms. It sets AllowOnlineSessions to false, calls script.Join and Host.Frames(5), and only afterwards sets the flag back to true. An exception from either call leaves the gamer barred from online sessions. If the comparison of members and messages fails instead, the flag is already restored, but NetworkInterface.Instance.Hosted and Levels keep their content. The StartGame test leaves its clothing and totem behind in the same way when one of its last three assertions fails.

The shared setup does not make up for this. According to the header, it turns competitive mode off and creates new panel and progress singletons, but it says nothing of refilling or emptying the static lists. It names them as the exception that each test has to look after. Competitive mode is therefore probably safe between tests of this class, but it can still leak into whichever test class runs next.

The cause is where the clean-up lives, not what it does. I want it in a place that runs after the test method regardless of its outcome. xUnit already offers that: when a test class implements IDisposable, the framework calls Dispose on the instance after each test, and it does so after a failure too. Since a new instance is built per test, Dispose is the natural counterpart of the constructor that builds the shared setup.

The obvious alternative is a try/finally in each affected test. It would work, but it indents whole test bodies for the sake of two or three statements, and the next author has to remember to write it again. Clearing the lists at the start of the constructor is another option. It would protect the tests of this class from each other, but the last test to run would still leave its state to other classes.

Dispose therefore empties Clothings, Totems, Levels and Hosted, sets GameManager.CurrentGame to null, sets Host.Plugin.Outdated to false, turns competitive mode off and allows online sessions again. The last four are flags or references that tests of this class switch partway through, so they can leak just as the lists can. I include CurrentGame and Outdated even though the tests that use them reset them in the course of their own scenario, because an early exception can skip those resets as well.

Running all of this after every test, including tests that touch none of it, should be harmless. Clearing an empty list does nothing, and the flags are set to the values that the tests already leave them in when they pass. The one thing that still has to be checked is whether another test class fills these lists once and expects them to survive. That is unlikely, because the present clean-up already empties the same lists on every passing run.

Dispose needs the signed-in gamer, which the quick join test currently fetches through a long cast of PlatformInterface.Instance.Gamers[0]. With the clean-up and a new test also needing it, I prefer a small static Gamer property next to Dispose, used in all three places. The reset of the gamer goes last in Dispose. It is the only step that involves an index and a cast, so if it ever throws, the other resets have already happened.

Once Dispose owns the clean-up, the trailing statements in the tests are redundant, and I take them out. Keeping them would suggest that each test is still responsible for its own state. This covers the two Clear calls in the StartGame test, the flag reset and the two Clear calls in the quick join test, and the final Host.Competitive(false) calls in the null level test and the HUD test. None of these statements has an assertion of the same test depending on it: the members and messages comparison reads only session.Members and the message count. Every existing assertion keeps its text and its order.

With the null level test as the example, assume SetLevel yields a level other than "Forest". Today the assertion throws, Localizer.Competitive stays true, and Levels still contains the "Forest" definition. With Dispose in place the same assertion still throws and the test is still reported as failed, but afterwards Localizer.Competitive is false and Levels is empty. For the quick join test, an exception inside Host.Frames(5) leaves AllowOnlineSessions at false today, while afterwards it is true again.

A clean-up that only matters on failure is easy to break without anyone noticing, so it deserves a test of its own. I leave one item in each of the four collections, assign a new WhiteNoiseGameData to CurrentGame, bar the gamer from online sessions, set Outdated, and turn competitive mode on. Then I call Dispose directly and check every one of these values. If somebody later deletes a reset from Dispose, exactly one of these assertions fails.

In that test Dispose runs twice, once through the explicit call and once through xUnit. That is fine, because clearing an empty list and assigning the same value again have no further effect. It also means that a failure inside this test does not leak what it deliberately leaves behind, since the second call runs regardless. Simulating a truly failing test would need a nested xUnit runner, which is far too heavy for checking eight resets.

The header comment has to change along with the code, because its claim that the filling tests clear the lists at the end becomes false. It should say that Dispose restores static state after each test, and that a test which changes further static state should have it reset there. The file also needs the System namespace for IDisposable. That brings System.Random and System.Object into scope beside the Unity types of the same names, but only an unqualified use of either would be ambiguous, and the tests should not contain one.

@@ -4,10 +4,12 @@
  * constructor builds the shared setup again for each test, because xUnit makes a new instance per
  * test. That setup is a fresh stage with competitive mode off, new panel and progress singletons,
  * a hosting network manager, a lobby holding two host buttons, a local survivor player and a
- * server behaviour. Static lists such as CharacterManager.Clothings and
- * LevelDefinitionManager.Levels outlive the instance, so the tests that fill them clear them at
- * the end.
+ * server behaviour. Static state such as CharacterManager.Clothings and
+ * LevelDefinitionManager.Levels outlives the instance, so Dispose restores it after each test.
+ * xUnit calls Dispose whether the test passed or failed, which the last lines of a test cannot
+ * promise. A test that changes further static state should have it reset there as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Competitive;
@@ -18,7 +20,7 @@
 using UnityEngine;
 using Xunit;
 
-public class LobbyTests
+public class LobbyTests : IDisposable
 {
     /// <summary>
     /// Set up by the constructor for each test; buttons holds the lobby's SelectCreature and
@@ -66,6 +68,31 @@
     }
 
     /// <summary>
+    /// The signed-in gamer whose online permission the quick join test takes away. It belongs to
+    /// the platform singleton and so outlives the test.
+    /// </summary>
+    static Milkstone.Game.SignedInGamer Gamer => (Milkstone.Game.SignedInGamer)Milkstone.Game.PlatformInterface.Instance.Gamers[0];
+
+    /// <summary>
+    /// Puts back all static state that the tests of this class change. A failed assertion skips the
+    /// rest of its test but not this method, so one failure does not spill into later tests.
+    /// </summary>
+    public void Dispose()
+    {
+        // Content that tests register for the plugin to find or to pick at random.
+        CharacterManager.Clothings.Clear();
+        CharacterManager.Totems.Clear();
+        LevelDefinitionManager.Levels.Clear();
+        NetworkInterface.Instance.Hosted.Clear();
+        // Modes and references that tests switch partway through.
+        GameManager.CurrentGame = null;
+        Host.Plugin.Outdated = false;
+        Host.Competitive(false);
+        // Last, because the lookup and cast are the only step here that could throw.
+        Gamer.AllowOnlineSessions = true;
+    }
+
+    /// <summary>
     /// Adds the player to the manager's list first, then sends a team pick through the command call
     /// only when a team is given; a null team leaves the player with no side.
     /// </summary>
@@ -183,9 +210,6 @@
         Assert.Same(clothing, info.SpawnList[0].Clothing);
         Assert.Equal((totem, 1), (info.SpawnList[0].Totem, info.SpawnList[0].TotemSkin));
         Assert.Null(info.SpawnList[1].Clothing);
-        // The static pools are shared across tests and are emptied here.
-        CharacterManager.Clothings.Clear();
-        CharacterManager.Totems.Clear();
     }
 
     [Fact]
@@ -222,17 +246,13 @@
         Host.Frames(5);
         Assert.Equal(Teams.Monster, script.Selected);
         // A player not allowed online sessions gets the panel closed and joins nothing.
-        var gamer = (Milkstone.Game.SignedInGamer)Milkstone.Game.PlatformInterface.Instance.Gamers[0];
-        gamer.AllowOnlineSessions = false;
+        Gamer.AllowOnlineSessions = false;
         // Member and message counts are taken beforehand to show that the blocked join adds
         // neither.
         int members = session.Members, messages = PanelManager.Instance.Messages.Count;
         script.Join(Teams.Survivor, GameModes.Ranked);
         Host.Frames(5);
-        gamer.AllowOnlineSessions = true;
         Assert.Equal((members, messages), (session.Members, PanelManager.Instance.Messages.Count));
-        NetworkInterface.Instance.Hosted.Clear();
-        LevelDefinitionManager.Levels.Clear();
     }
 
     [Fact]
@@ -273,8 +293,35 @@
         Assert.Null(LevelDefinitionManager.RandomLevel);
         server.SetLevel(null);
         Assert.Equal("Forest", server.Level.Id);
-        Host.Competitive(false);
-        LevelDefinitionManager.Levels.Clear();
+    }
+
+    /// <summary>
+    /// Leaves static state behind as a test that stopped at a failed assertion would, then checks
+    /// that Dispose puts all of it back. xUnit calls Dispose once more after this test, which finds
+    /// nothing left to restore.
+    /// </summary>
+    [Fact]
+    public void DisposeRestoresTheStaticStateAnInterruptedTestLeaves()
+    {
+        CharacterManager.Clothings.Add(new MonsterClothingDefinition { Id = "Left", Team = Teams.Monster });
+        CharacterManager.Totems.Add(new TotemDefinition { Id = "Left" });
+        LevelDefinitionManager.Levels.Add(new LevelDefinition { Id = "Left" });
+        NetworkInterface.Instance.Hosted.Add(new AvailableSession { UniqueId = "Left", SessionState = SessionState.Lobby });
+        GameManager.CurrentGame = new WhiteNoiseGameData();
+        Gamer.AllowOnlineSessions = false;
+        Host.Plugin.Outdated = true;
+        Host.Competitive(true);
+
+        Dispose();
+
+        Assert.Empty(CharacterManager.Clothings);
+        Assert.Empty(CharacterManager.Totems);
+        Assert.Empty(LevelDefinitionManager.Levels);
+        Assert.Empty(NetworkInterface.Instance.Hosted);
+        Assert.Null(GameManager.CurrentGame);
+        Assert.True(Gamer.AllowOnlineSessions);
+        Assert.False(Host.Plugin.Outdated);
+        Assert.False(Localizer.Competitive);
     }
 
     [Fact]
@@ -328,7 +375,6 @@
         Host.Frames(1);
         Assert.Equal("4", tape.ValueLabel.text);
         Assert.Equal("PerformRitual", tape.TextLabel.text);
-        Host.Competitive(false);
     }
 
     [Fact]
